The Escape handling for the block reference grip listens to the keyboard across the whole system. If the user switches to another application while a grip edit is under way and presses Escape there, for example to close a dialog in a browser, our side reacts anyway: it marks the grip for restore and removes the hook. Callers need a way to have Escape count only while one of this process's own windows has the focus. Presses elsewhere should be passed on untouched and the hook should stay installed. The current behaviour must stay the default so existing callers see no change.

The hook is installed with WH_KEYBOARD_LL and a thread id of 0, so KeyBoardHookProc receives every key event on the desktop, not just those aimed at our windows. Once nCode is non-negative, it reads the KeyBoardHookStruct. If vkCode is Escape and flags is 0, it sets BlkRefGripOverrule.BNeedToRestore to true, calls Hook_Clear and clears BlkRefGripOverrule.bHasKeyBoardHook. Nothing in that path asks where the key went. That is the source of the gap: a low-level hook has no idea of focus, so any filtering by application has to be done by us.

Take a user who is dragging a grip and alt-tabs to a text editor, then presses Escape to close its find box. Today the event arrives with vkCode 27 (Keys.Escape) and flags 0. The restore flag is set, the hook is removed and bHasKeyBoardHook becomes false. That press had nothing to do with the grip, and now Escape no longer works in our own window because the hook is gone. With the new option on, the same press finds a foreground window owned by another process. The condition fails, BNeedToRestore is left alone, hHook keeps its value and the event goes to CallNextHookEx as before.

I want this to be opt-in. The only call I know of is a bare Hook_Start() from BlkRefGripOverrule, and the task requires that call to behave as it does today. So I add a public static property RestrictToOwnForeground that defaults to false. I also add an overload Hook_Start(bool) that sets the property and then calls the existing Hook_Start(). The parameterless method keeps its signature and body, so the existing caller compiles and behaves the same.

I thought about having the overload store the choice only on first install, which would match how Hook_Start ignores repeat calls while hHook is non-zero. That would make a second call with a different value do nothing without any sign, which is worse. Because the callback reads the property on every event, the overload can always assign it. The guard inside Hook_Start still prevents a second hook. I state that in the overload's summary.

The foreground test uses GetForegroundWindow and GetWindowThreadProcessId from user32, declared next to the existing imports in the same DllImport style. nint stands for the window handle, as the file already does for handles. The owning process id comes back through an out int. I compare it with the id of this process. That id is stored once in a static readonly field through Process.GetCurrentProcess().Id; System.Diagnostics is already imported for Process, so no new import is needed. Looking the id up once means the callback does no Process allocation per key event. Low-level hook callbacks must return quickly, or Windows skips them after a timeout.

I compare by process rather than by thread. Our windows may belong to a different UI thread than the one that installed the hook, and checking for this process is what "one of our own windows" means here. Checking against one particular main window handle would break on modeless palettes and floating dialogs, which users would surely count as our application.

GetForegroundWindow can return a null handle while activation is moving between windows. In that case the helper returns false: with the option on, a press made when no window has the focus is ignored rather than treated as ours. It is the cautious choice, since the option exists to prevent restores the user did not intend. If GetWindowThreadProcessId fails it leaves the process id at 0, which never equals a real process id, so that also comes out as "not ours".

The new check goes into the same if as flags == 0, joined as a short-circuit or with !RestrictToOwnForeground. With the option off, the foreground call is never made, so the default path runs exactly the same code as now. The comment above that if, which says a zero flags value filters out key-up, injected and extended events so one press triggers once, stays true. I put a short comment next to the new part of the condition saying that an ignored press leaves the hook in place. The header comment at the top gets a sentence describing the option, because the current text says Escape always removes the hook.

The final CallNextHookEx is unchanged. When a press is ignored, hHook is still the installed handle, so the chain call passes a real handle. Only in the triggering case is hHook zero by then, which the existing comment already covers.

A few edge cases need a thought. An Escape sent to an elevated window belonging to another process still produces a foreground handle, and GetWindowThreadProcessId works across integrity levels, so it is correctly treated as foreign. The key-up event of a press we ignored has the up flag set, so it fails flags == 0 whatever the foreground is. Turning the option on or off while the hook is installed takes effect on the next key event; no reinstall is needed.

For tests, a low-level hook is hard to drive, but the decision itself can be tested. With RestrictToOwnForeground false, a simulated Escape press with flags 0 sets BNeedToRestore and leaves hHook at zero, as today. With the option true and a window of our own in front, the same holds. With the option true and a window of another process in front, BNeedToRestore stays false and the hook stays installed. Two more cases are worth checking: Hook_Start(true) followed by Hook_Start(false) leaves the option false with a single hook, and the bare Hook_Start() leaves the option at its default.

@@ -4,6 +4,9 @@
  * single hook. When Escape is pressed down with no flags set, the callback sets
  * BlkRefGripOverrule.BNeedToRestore, removes the hook and clears
  * BlkRefGripOverrule.bHasKeyBoardHook. Every event is passed on through CallNextHookEx.
+ * When RestrictToOwnForeground is set, an Escape press is acted on only while a window of this
+ * process is in the foreground; presses made in other applications are passed on and the hook
+ * stays installed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,6 +25,18 @@
         /// Windows still holds a pointer to it.
         /// </summary>
         static HookProc KeyBoardHookProcedure;
+
+        /// <summary>
+        /// Id of this process, compared against the owner of the foreground window.
+        /// </summary>
+        static readonly int ownProcessId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// When true, Escape only triggers the restore while a window belonging to this process
+        /// has the focus. Off by default, so Escape pressed anywhere keeps working as before.
+        /// The value is read on every key event, so it may be changed while the hook is installed.
+        /// </summary>
+        public static bool RestrictToOwnForeground { get; set; } = false;
 
         /// <summary>
         /// Sequential layout lets PtrToStructure read the fields in the order Windows writes them.
@@ -51,6 +66,22 @@
         [DllImport("kernel32.dll")]
         public static extern nint GetModuleHandle(string name);
 
+        [DllImport("user32.dll")]
+        public static extern nint GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        public static extern int GetWindowThreadProcessId(nint hWnd, out int lpdwProcessId);
+
+        /// <summary>
+        /// Installs the hook like Hook_Start() and sets RestrictToOwnForeground first. When the
+        /// hook is already installed only the option changes; no second hook is created.
+        /// </summary>
+        public static void Hook_Start(bool restrictToOwnForeground)
+        {
+            RestrictToOwnForeground = restrictToOwnForeground;
+            Hook_Start();
+        }
+
         public static void Hook_Start()
         {
             if (hHook == 0)
@@ -79,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the window that currently has the focus belongs to this process. With no
+        /// foreground window, as happens briefly while focus moves, the answer is false.
+        /// </summary>
+        static bool IsForegroundWindowOwn()
+        {
+            nint hWnd = GetForegroundWindow();
+            if (hWnd == 0)
+            {
+                return false;
+            }
+
+            GetWindowThreadProcessId(hWnd, out int processId);
+            return processId == ownProcessId;
+        }
+
         public static int KeyBoardHookProc(int nCode, int wParam, nint lParam)
         {
             // A negative code means the event must be passed on without being examined.
@@ -93,7 +140,9 @@
                 {
                     // A flags value of 0 excludes key-up events, which carry the up flag, as well
                     // as injected and extended-key events, so one Escape press triggers this once.
-                    if (struKeyBoardHookStruct.flags == 0)
+                    // With RestrictToOwnForeground set, a press made while another application has
+                    // the focus is ignored here: nothing is restored and the hook stays installed.
+                    if (struKeyBoardHookStruct.flags == 0 && (!RestrictToOwnForeground || IsForegroundWindowOwn()))
                     {
                         BlkRefGripOverrule.BNeedToRestore = true;
 
